Ink saved into a PDF is drawn straight onto the page, so someone who opens the file in an ordinary viewer cannot read or print the page without it. Put the ink into layers that viewers can switch: one called "Ink" that covers everything we draw, and beneath it one called "Highlighter" for the highlighter strokes alone. Both start visible, and a document's own layers must survive. Reopening a file for editing must remove our layers completely, and files saved earlier must still open. Moving older documents up to PDF 1.5 is fine. The self check report should include layer counts.

Today the drawn body goes into the page as plain marks. The overlay image and every stroke become ordinary page content, and nothing in the stream tells a viewer that they belong together or that they are optional. The only label is our private boolean on the stream dictionary, which means something to Unwrap and nothing to a viewer. A reader who wants to see the text under a highlighter stroke, or print a clean copy, has no means of doing so short of opening the file in this program.

PDF already has a construct for this: optional content groups, which most viewers present as layers. A group is a small dictionary registered in the document catalog under /OCProperties. Page content joins it when it is bracketed by a BDC operator naming an entry in the page's /Properties resources and a matching EMC. I use that rather than annotations or a second copy of the page. The drawing code keeps emitting the same path operators, the payload stays as it is, and only the bracketing is new.

Two groups are enough. "Ink" wraps the whole output of Draw, including the backdrop image when there is one. "Highlighter" wraps each highlighter stroke inside that. Nested optional content shows only when both groups are on, so switching Ink off hides everything, while switching Highlighter off leaves the pen strokes in place. Splitting further, for instance giving the backdrop its own group, would need a decision about what that image contains, and this code does not know.

Take a page with one pen stroke, one opaque colour, and one highlighter stroke. At present the pen stroke starts with a bare q and the highlighter with q followed by /SolvGS0 gs. Afterwards the drawn text opens with /OC /SolvOC0 BDC, the pen stroke follows as before, then /OC /SolvOC1 BDC precedes the highlighter's q, an EMC follows its Q, and a last EMC closes the Ink bracket. The numbers in the path operators do not change.

With only the pen stroke on the page, the Highlighter group is never asked for and never made. That is why Draw receives a function that hands out names, just as it already does for graphics states, instead of two ready strings. A viewer should not list a layer with nothing in it. Draw asks for Ink before it looks at any stroke, so Ink is always created first, and the nesting in the layer list relies on that order.

The groups belong to the document and the resource names belong to the page. If each page made its own pair, a forty page file would list forty entries called Ink. So the dictionary of groups lives outside the page loop in Write, while each page registers its own /SolvOC name pointing at the shared group. Pages that share a resource dictionary still work, because the second page finds the first name taken and picks the next one.

Image and graphics state registration each carry their own copy of the same steps: find or create the resource dictionary, find or create the category, look for a free name, store the reference, record the name. Layers would be a third copy. I pull this into one helper that all three use. The stems /SolvIm and /SolvGS and the numbering from zero stay, so names come out as they do now, and the check that an object is indirect before its reference is stored moves along with the rest.

Documents that already have layers need care. Our groups are appended to the existing /OCGs array, so nothing of theirs is replaced. If the default configuration has /BaseState /OFF, a new group would start hidden, so in that case ours are also listed under /ON. The /Order array controls what the layer panel shows. I extend it when it exists, and create it only when the document has no groups at all. If a document has groups but no /Order, some viewers simply list every group, and an array naming only ours could push theirs out of the panel. The cost is that a strict viewer may not list ours in that one case.

Removal has to be as thorough as creation. Unwrap already drops recorded names from the XObject and ExtGState categories, so a third pair for /Properties fits that loop, and the new page key joins the ones it clears. The catalog is a different matter, because a viewer that saves the file may have copied our references into /OFF, /Locked, a usage application or an alternate configuration. I therefore walk the whole optional content tree and take out any reference to a group carrying our mark, instead of visiting only the arrays we filled.

Arrays that become empty through this are dropped together with their key, which also clears the nested child list under Ink. If /OCGs itself disappears that way, no group is left and /OCProperties goes as well. With a document that has one layer of its own, /OCGs goes from one entry to three on writing and back to one on unwrapping, and /OCProperties stays. The walk does not descend into group dictionaries, since nothing of ours lives inside someone else's group.

Files saved before this have no layer key on their pages and no marked group in the catalog. For them the new resource pair finds nothing, and the catalog cleanup returns at once because the count of our groups is zero. The format grows by keys only; the payload and the existing keys are written as they are now. PdfWindow unwraps into a clean copy and later writes from it, so the next save of an old file gives it layers without any separate conversion step.

Optional content arrived with PDF 1.5, so a document with a lower version is raised to 15 when the first group is made, and a higher one is left alone. Unwrap does not lower it again. The clean copy of such a document may therefore say 1.5 where the source said 1.4, which is harmless, and I would rather accept that than store the old number. An empty /Properties dictionary can also remain in the page resources, just as an empty /XObject can already.

The self check is the natural place to pin the round trip. It writes, unwraps, writes again and unwraps again, so counting marked groups in both written files and in the final clean copy covers the likely mistakes. The sample has a pen and a highlighter stroke, so the expected figures are 2, 2 and 0. A 4 in the second place would mean the first pair survived unwrapping, and anything but 0 at the end would mean leftovers. The counts go at the end of the report, so the existing text before them keeps its wording.

Beyond that, a fuller test should use a source with its own layers, once with /BaseState /OFF and once without /Order, and assert that its groups and their order are the same after a write and an unwrap. A two page file with ink on both pages should yield one Ink group, not two. Whether a given viewer shows Highlighter indented beneath Ink still has to be checked by eye, since that depends on how it presents the nested /Order array.

@@ -9,13 +9,117 @@
 
 namespace DraroNor.App.Tools;
 
-/// ink stored inside a pdf: a tagged content stream for legibility, the exact notebook as payload, box as truth. viewers see the page with the ink drawn on it
+/// ink stored inside a pdf: a tagged content stream for legibility, the exact notebook as payload, box as truth. viewers see the page with the ink drawn on it, in layers they can switch off
 public static class PdfInkFile
 {
     const string Mark = "/SolvInk";
-    const string Data = "/SolvInkData", BoxKey = "/SolvInkBox", Xo = "/SolvInkXObjects", Gs = "/SolvInkGStates";
+    const string Data = "/SolvInkData", BoxKey = "/SolvInkBox", Xo = "/SolvInkXObjects", Gs = "/SolvInkGStates", Oc = "/SolvInkLayers";
+    const string InkLayer = "Ink", HighlighterLayer = "Highlighter"; //the names a viewer lists
     static System.Globalization.CultureInfo Inv => System.Globalization.CultureInfo.InvariantCulture;
     static PdfItem Deref(PdfItem i) => i is PdfReference r ? r.Value : i; //follows indirect references
+
+    /// the dictionary under a key, made there when it is missing
+    static PdfDictionary Sub(PdfDocument doc, PdfDictionary owner, string key)
+    {
+        if (Deref(owner.Elements[key]) is not PdfDictionary d) owner.Elements[key] = d = new PdfDictionary(doc);
+        return d;
+    }
+
+    /// the array under a key, made there when it is missing
+    static PdfArray Arr(PdfDocument doc, PdfDictionary owner, string key)
+    {
+        if (Deref(owner.Elements[key]) is not PdfArray a) owner.Elements[key] = a = new PdfArray(doc);
+        return a;
+    }
+
+    /// puts an object into one category of the page resources and records its name, so Unwrap takes out exactly ours
+    static string AddResource(PdfDocument doc, PdfPage page, string cat, string stem, PdfObject obj, PdfArray names)
+    {
+        var sub = Sub(doc, Sub(doc, page, "/Resources"), cat);
+        string name;
+        // This picks the first numbered name not already in the category, so existing resources
+        // are never overwritten.
+        for (int i = 0; sub.Elements.ContainsKey(name = stem + i++);) { } //their entries are not ours
+        // The object must be indirect before its reference can be stored.
+        if (obj.Reference == null) doc.Internals.AddObject(obj);
+        sub.Elements[name] = obj.Reference;
+        names.Elements.Add(new PdfName(name));
+        return name;
+    }
+
+    static bool IsLayer(PdfItem i) => i is PdfDictionary d && d.Elements.GetBoolean(Mark); //one of ours, not the document's own
+
+    /// how many of our layers the document lists
+    static int Layers(PdfDocument doc) =>
+        Deref(doc.Internals.Catalog.Elements["/OCProperties"]) is PdfDictionary props && Deref(props.Elements["/OCGs"]) is PdfArray all
+            ? all.Elements.Count(e => IsLayer(Deref(e))) : 0;
+
+    static int LayersIn(string path)
+    {
+        using var doc = PdfReader.Open(path, PdfDocumentOpenMode.Modify);
+        return Layers(doc);
+    }
+
+    /// registers a visible layer next to whatever layers the document has. a nested one must follow right after its parent
+    static PdfDictionary AddLayer(PdfDocument doc, string name, bool nested)
+    {
+        if (doc.Version < 15) doc.Version = 15; //optional content came with pdf 1.5
+        var g = new PdfDictionary(doc);
+        g.Elements.SetName("/Type", "/OCG");
+        g.Elements.SetString("/Name", name);
+        g.Elements.SetBoolean(Mark, true);
+        doc.Internals.AddObject(g);
+        var props = Sub(doc, doc.Internals.Catalog, "/OCProperties");
+        var all = Arr(doc, props, "/OCGs");
+        var view = Sub(doc, props, "/D");
+        // A document with layers but no /Order is left without one. Some viewers then list every
+        // layer, and an order naming only ours would hide the others.
+        if (all.Elements.Count == 0 || view.Elements.ContainsKey("/Order"))
+        {
+            var order = Arr(doc, view, "/Order");
+            if (nested) //an array right after an entry holds its children
+            {
+                var kids = new PdfArray(doc);
+                kids.Elements.Add(g.Reference!);
+                order.Elements.Add(kids);
+            }
+            else order.Elements.Add(g.Reference!);
+        }
+        all.Elements.Add(g.Reference!);
+        // Where layers start hidden by default, ours has to be switched on by name.
+        if (Deref(view.Elements["/BaseState"]) is PdfName { Value: "/OFF" }) Arr(doc, view, "/ON").Elements.Add(g.Reference!);
+        return g;
+    }
+
+    /// takes our layers out of the catalog, and the whole layer entry with them when no other layer is left
+    static void RemoveLayers(PdfDocument doc)
+    {
+        if (Layers(doc) == 0) return;
+        var root = doc.Internals.Catalog.Elements;
+        if (Deref(root["/OCProperties"]) is not PdfDictionary props) return;
+        Strip(props);
+        if (!props.Elements.ContainsKey("/OCGs")) root.Remove("/OCProperties");
+    }
+
+    /// drops every reference to our layers below a node, as a viewer may have copied them into other lists. true when that emptied an array
+    static bool Strip(PdfItem node)
+    {
+        if (node is PdfArray a)
+        {
+            int before = a.Elements.Count;
+            for (int i = before - 1; i >= 0; i--)
+            {
+                var e = Deref(a.Elements[i]);
+                if (IsLayer(e) || Strip(e)) a.Elements.RemoveAt(i);
+            }
+            return before > 0 && a.Elements.Count == 0;
+        }
+        // The document's own layers are not searched, nothing of ours is inside them.
+        if (node is PdfDictionary d && d.Elements.GetName("/Type") != "/OCG")
+            foreach (var k in d.Elements.Keys.ToList())
+                if (Strip(Deref(d.Elements[k]))) d.Elements.Remove(k);
+        return false;
+    }
 
     /// removes everything the mark names. runs of content are whole or absent, resources are keyed by ours, and our keys are out of the source
     public static Dictionary<int, PdfPageInk> Unwrap(string src, string clean)
@@ -64,14 +168,15 @@
                 }
                 else if (Deref(el["/Contents"]) is PdfDictionary s && s.Elements.GetBoolean(Mark)) el.Remove("/Contents");
                 var res = Deref(el["/Resources"]) as PdfDictionary;
-                foreach (var (key, cat) in new[] { (Xo, "/XObject"), (Gs, "/ExtGState") })
+                foreach (var (key, cat) in new[] { (Xo, "/XObject"), (Gs, "/ExtGState"), (Oc, "/Properties") })
                 {
                     // Only names this code recorded are removed, so the page's own resources stay.
                     if (Deref(el[key]) is PdfArray names && Deref(res?.Elements[cat]) is PdfDictionary sub)
                         foreach (var n in names.Elements.OfType<PdfName>()) sub.Elements.Remove(n.Value);
                 }
-                foreach (var k in new[] { Data, BoxKey, Xo, Gs }) el.Remove(k);
-            }
+                foreach (var k in new[] { Data, BoxKey, Xo, Gs, Oc }) el.Remove(k);
+            }
+            RemoveLayers(doc);
             doc.Save(clean);
             return kept;
         }
@@ -82,6 +187,7 @@
     {
         using (var doc = PdfReader.Open(clean, PdfDocumentOpenMode.Modify))
         {
+            var layers = new Dictionary<string, PdfDictionary>(); //shared by all pages, made by the first one that draws into them
             foreach (var (p, ink) in pages)
             {
                 // Pages out of range or with no objects get no content and no payload.
@@ -91,42 +197,38 @@
                 var draw = ink.Objects.OfType<StrokeObj>().Where(s => s.Tool != ToolKind.Laser && s.Points.Length > 0).ToList();
                 var gsNames = new PdfArray(doc);
                 var xos = new PdfArray(doc);
+                var ocs = new PdfArray(doc);
                 if (draw.Count > 0 || ink.Overlay != null)
                 {
                     string? img = null;
                     if (ink.Overlay != null) //whole screen backdrop becomes one image, drawn under the strokes
                     {
-                        if (Deref(el["/Resources"]) is not PdfDictionary res) el["/Resources"] = res = new PdfDictionary(doc);
-                        if (Deref(res.Elements["/XObject"]) is not PdfDictionary xo) res.Elements["/XObject"] = xo = new PdfDictionary(doc);
-                        // This picks the first /SolvImN name not already in the page's XObjects,
-                        // so existing resources are never overwritten.
-                        for (int i = 0; xo.Elements.ContainsKey(img = "/SolvIm" + i++);) { }
                         // The stream is made publicly visible over the overlay bytes without
                         // copying them.
                         var im = new PdfImage(doc, XImage.FromStream(new MemoryStream(ink.Overlay, 0, ink.Overlay.Length, false, true)));
-                        // The image must be an indirect object before its reference can be stored.
-                        if (im.Reference == null) doc.Internals.AddObject(im);
-                        xo.Elements[img] = im.Reference;
-                        xos.Elements.Add(new PdfName(img));
+                        img = AddResource(doc, page, "/XObject", "/SolvIm", im, xos);
                     }
                     var byAlpha = new Dictionary<int, string>();
                     string gs(int alpha)
                     {
                         if (byAlpha.TryGetValue(alpha, out var g)) return g;
-                        if (Deref(el["/Resources"]) is not PdfDictionary res) el["/Resources"] = res = new PdfDictionary(doc);
-                        if (Deref(res.Elements["/ExtGState"]) is not PdfDictionary extg) res.Elements["/ExtGState"] = extg = new PdfDictionary(doc);
                         // Each distinct alpha gets one state per page, and byAlpha reuses it for
                         // later strokes.
-                        for (int i = 0; extg.Elements.ContainsKey(g = "/SolvGS" + i++);) { } //their dictionaries are not ours
                         var x = new PdfDictionary(doc);
                         x.Elements.SetName("/Type", "/ExtGState");
                         x.Elements.SetReal("/CA", alpha / 255.0);
-                        doc.Internals.AddObject(x);
-                        extg.Elements[g] = x.Reference;
-                        gsNames.Elements.Add(new PdfName(g));
-                        return byAlpha[alpha] = g;
+                        return byAlpha[alpha] = AddResource(doc, page, "/ExtGState", "/SolvGS", x, gsNames);
                     }
-                    var body = Draw(page, ink.Box, draw, gs, img);
+                    var byLayer = new Dictionary<string, string>();
+                    string oc(string layer)
+                    {
+                        if (byLayer.TryGetValue(layer, out var name)) return name;
+                        // The layer itself is made once per file. Each page only gets its own
+                        // resource name for it.
+                        if (!layers.TryGetValue(layer, out var g)) layers[layer] = g = AddLayer(doc, layer, layer != InkLayer);
+                        return byLayer[layer] = AddResource(doc, page, "/Properties", "/SolvOC", g, ocs);
+                    }
+                    var body = Draw(page, ink.Box, draw, gs, oc, img);
                     // The prepended q and the appended Q wrap all older content, so any matrix,
                     // colour or clip it leaves set cannot leak into the ink. The body after Q is
                     // drawn in the untouched default page space.
@@ -137,8 +239,9 @@
                     post.CreateStream(Encoding.ASCII.GetBytes("Q\n" + body));
                     post.Elements.SetBoolean(Mark, true);
                 }
-                // Both name lists are written even when empty, so Unwrap finds exactly the
+                // The name lists are written even when empty, so Unwrap finds exactly the
                 // resources added here.
+                el[Oc] = ocs;
                 el[Xo] = xos;
                 el[Gs] = gsNames;
                 var note = new Note { Name = "pdfink" };
@@ -171,7 +274,7 @@
     }
 
     /// page space, y up from the bottom to match pdf. rotated pages map pdf space onto the visible frame
-    static string Draw(PdfPage page, double[] box, List<StrokeObj> strokes, Func<int, string> gsName, string? image)
+    static string Draw(PdfPage page, double[] box, List<StrokeObj> strokes, Func<int, string> gsName, Func<string, string> layerName, string? image)
     {
         var ed = page.Elements;
         var crop = ed.GetRectangle("/CropBox");
@@ -190,6 +293,9 @@
         };
         (double, double) Map(Pt p) => Pdf((p.X - box[0]) / box[2], (p.Y - box[1]) / box[3]);
         var sb = new StringBuilder();
+        // Everything drawn sits in the ink layer. It is asked for before any stroke, so it is
+        // registered ahead of the highlighter layer nested below it.
+        sb.Append("/OC ").Append(layerName(InkLayer)).Append(" BDC\n");
         if (image != null) //matrix in pdf space, three corners on the visible frame
         {
             // The image unit square maps its origin to the visible bottom left, its x axis to the
@@ -205,6 +311,7 @@
             var pts = s.Points.Select(Map).ToList();
             var c = Theme.Parse(s.Color);
             bool hl = s.Tool == ToolKind.Highlighter;
+            if (hl) sb.Append("/OC ").Append(layerName(HighlighterLayer)).Append(" BDC\n"); //inside the ink layer, so it shows only when both are on
             sb.Append("q\n");
             // The highlighter always uses alpha 112, which gives /CA 112/255, about 0.44. A pen
             // only needs a graphics state when its colour is not opaque.
@@ -240,8 +347,9 @@
                 sb.Append(N(pts[n - 1].Item1)).Append(' ').Append(N(pts[n - 1].Item2)).Append(" l\n"); //to the end itself
             }
             sb.Append("S\nQ\n");
-        }
-        return sb.ToString();
+            if (hl) sb.Append("EMC\n");
+        }
+        return sb.Append("EMC\n").ToString(); //closes the ink layer
     }
 
     /// <summary>
@@ -250,7 +358,7 @@
     static string N(double v) => Math.Round(v, 3).ToString("0.###", Inv); //invariant, a comma decimal would break the content stream
     static bool Mentions(string path) => File.ReadAllBytes(path).AsSpan().IndexOf(Encoding.ASCII.GetBytes(Data)) >= 0;
 
-    /// round trips sample ink through write and unwrap twice and reports object counts and file sizes
+    /// round trips sample ink through write and unwrap twice and reports object counts, file sizes and layer counts
     public static string SelfCheck(string src, string dest, Func<PdfPageInk, byte[]?>? overlay = null)
     {
         // The same clean path is reused as scratch output by every Unwrap below.
@@ -271,8 +379,11 @@
         Write(clean, dest + ".again.pdf", back);
         var again = Unwrap(dest + ".again.pdf", clean);
         long built = new FileInfo(dest).Length, rebuilt = new FileInfo(dest + ".again.pdf").Length;
+        // The sample has a pen and a highlighter stroke, so both written files should hold 2 of
+        // our layers and the clean one none.
+        int made = LayersIn(dest), remade = LayersIn(dest + ".again.pdf"), left = LayersIn(clean);
         // "written 3" is the number of sample objects above. The read back counts should match it
         // both times.
-        return $"PDF kept before {kept.Count}; written 3, read back {back.GetValueOrDefault(0)?.Objects.Count ?? 0}, again {again.GetValueOrDefault(0)?.Objects.Count ?? 0}; sizes {built} {rebuilt}; clean {new FileInfo(clean).Length} of {new FileInfo(src).Length}";
+        return $"PDF kept before {kept.Count}; written 3, read back {back.GetValueOrDefault(0)?.Objects.Count ?? 0}, again {again.GetValueOrDefault(0)?.Objects.Count ?? 0}; sizes {built} {rebuilt}; clean {new FileInfo(clean).Length} of {new FileInfo(src).Length}; layers {made} {remade}, left in clean {left}";
     }
 }
